The combo skill review panel has three property rows, one per soul card. When a skill has fewer than three soul cards, the rows for the missing cards are never written. A card with no first property leaves its row untouched too. Those rows keep whatever text the prefab holds, so the panel can show placeholder names and values that belong to no card. Empty soul icon slots are already hidden. Property rows should behave the same way: show only the rows that were filled for the current skill, every time the panel is displayed.

Today SetSoulCardOneByOneData builds lztOfComboSoulCards from the skill's three soul card ids, skipping null ids. It applies any partner substitution, then calls SetSoulCardOneByOneDetail with a running index t_tempSoulNum. That method adds the card's HP, ATK and DEF to the totals. Only when targetCard.propertyType1 is not null does it write the property name into addText + 2n and the formatted value into add + 2n. Nothing ever touches a row that no card writes to.

So a skill with two soul cards fills the add and minus pairs and never touches crit/critText. A skill whose second card has no first property leaves minus/minusText untouched. The soul icon slots are handled differently: DisplayDetail passes null to SetSoulCardIconField for slots past the end of the list, and that method calls SetActive(false) on the slot. The property rows have no such step, so whatever text the prefab holds stays on screen. It also shows next to real card data, which is misleading.

I want the rows to mirror the icon slots: hidden unless a card actually fills them. The simplest reliable shape is to hide every row up front, then let the code that fills a row also show it. That keeps the knowledge of which row belongs to which card where it already lives, in SetSoulCardOneByOneDetail with its _cardNum * 2 offset. The alternative is to count filled rows after the loop and hide the rest. That would need to copy the rule "card has propertyType1" into a second place, and it would get substitution wrong if the two copies drifted apart.

Hiding everything first also matters for redisplay. If the same panel object ever shows a skill with a single card and then one with three property cards, a plan that only hid rows past the card count would leave the two later rows hidden. Resetting all rows at the start of SetSoulCardOneByOneData makes each display independent of the previous one, at least for the rows.

The row count should come from the enum rather than a bare 3, the same way the slot loop in DisplayDetail derives its count from soulField3 - soulField1 + 1. The pairs run from add (17) to critText (22), so (critText - add + 1) / 2 is (22 - 17 + 1) / 2 = 3. I will keep that as a private const next to m_objectList. C# allows casts of enum members in a constant expression, so it stays a compile-time value. It is private, so nothing outside depends on it.

A small helper takes a row index and a flag and sets both objects of the pair: add + 2n and addText + 2n. It ignores indexes outside 0 to count - 1. It skips a slot that FindGameObject did not find, so a prefab without the crit pair does not throw. In practice _cardNum is at most 2, because at most three ids are ever added, but the bound check keeps the helper honest if it is called from elsewhere. SetSoulCardOneByOneDetail calls it with true right after writing the value text, inside the propertyType1 check. A card without a first property therefore leaves its row hidden, and a null card returns false before touching anything, as it does now.

Partner substitution needs no special case. The card passed to SetSoulCardOneByOneDetail is already soulDetail, the substituted one. If the partner's card lacks a first property while the skill's original card had one, the row is hidden. That matches the totals, which are also summed from the substituted card. The index order is unchanged: t_tempSoulNum still counts cards in list order, so skipped null ids still move later cards up into the add and minus rows.

Example: a skill with soulCardID1 and soulCardID2 set, both with a first property. Today add/addText and minus/minusText show the two properties and crit/critText show whatever the prefab contains. With the change, the first two pairs are hidden and then shown again when written, and crit/critText end up inactive. A second example is a skill with three cards where only the third has a first property. Today add and minus keep prefab text while crit shows the property. Afterwards only the crit pair is visible.

Comments need to stay true. The enum summary explains that the pairs must be adjacent because card n writes to add + 2n and addText + 2n. It should also say that row n is shown or hidden as that pair. The summary on SetSoulCardOneByOneDetail should mention that a filled row is made visible and that a card without a first property leaves it hidden. The hp, atk, def and additionText fields are not part of these rows and keep their current behaviour. Text, format strings and the loading counter are unaffected.

A test should pin down four things. With one card carrying a property, only the add pair is active. With three cards, the middle one lacking a property, add and crit are active and minus is not. Displaying a three-card skill and then a one-card skill on the same object leaves minus and crit inactive. A prefab missing the crit objects displays without an exception.

@@ -23,7 +23,7 @@
         /// Values index m_objectList, and the code relies on their order. frame1 to frame3 and
         /// soulField1 to soulField3 are read as frame1 + i and soulField1 + i. add/addText,
         /// minus/minusText and crit/critText must stay adjacent pairs, because card n writes to add
-        /// + 2n and addText + 2n. MAX (24) sizes the array.
+        /// + 2n and addText + 2n, and row n is shown or hidden as that pair. MAX (24) sizes the array.
         /// </summary>
         None = -1,
         icon = 0,
@@ -136,6 +136,11 @@
     /// Sized by eObjName.MAX, so every value from icon to additionText has a slot.
     /// </summary>
     GameObject[] m_objectList = new GameObject[(int)eObjName.MAX];
+    /// <summary>
+    /// Number of property row pairs: (critText - add + 1) / 2 = (22 - 17 + 1) / 2 = 3, one per soul
+    /// card.
+    /// </summary>
+    private const int m_propertyRowCount = ((int)eObjName.critText - (int)eObjName.add + 1) / 2;
     private ComboSkillData m_comboSkill = null;
     /// <summary>
     /// Soul cards in display order. SetSoulCardOneByOneData rebuilds it, and the slot loop in
@@ -261,6 +266,12 @@
         string t_text_percent = DC.GetGameText(eGameText.PERCEN);
         int t_tempSoulNum = 0;
         lztOfComboSoulCards = new List<SoulCardData>();
+        // Every property row starts hidden. SetSoulCardOneByOneDetail shows only the rows it fills,
+        // so rows for missing cards or cards without a first property do not show placeholder text.
+        for (int iRowIndex = 0; iRowIndex < m_propertyRowCount; iRowIndex++)
+        {
+            SetPropertyRowActive(iRowIndex, false);
+        }
         // Null soul card ids are skipped, so later cards move up. With only soulCardID2 and
         // soulCardID3 set, they become cards 0 and 1 and fill the add and minus rows.
         if (m_comboSkill.soulCardID1 != null)
@@ -310,7 +321,8 @@
     /// <summary>
     /// Adds the card's max HP, ATK and DEF to the totals. When the card has a first property, its
     /// name goes to addText + 2n and its formatted value to add + 2n; for card 1 that is indexes 20
-    /// and 19 (minusText, minus). Returns false and adds nothing for a null card.
+    /// and 19 (minusText, minus), and that row is made visible. A card without a first property
+    /// leaves its row hidden. Returns false and adds nothing for a null card.
     /// </summary>
     public bool SetSoulCardOneByOneDetail(SoulCardData targetCard, int _cardNum, string _plus, string _percent)
     {
@@ -325,6 +337,7 @@
                 // The PLUS game text is used as a format string, with the property value as its
                 // first argument.
                 ChangeText(string.Format(_plus, ((targetCard.propertyValue1) * 1).ToString()), ref m_objectList[(int)eObjName.add + (_cardNum * 2)]);
+                SetPropertyRowActive(_cardNum, true);
             }
             return true;
         }
@@ -332,6 +345,23 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one property row, the pair add + 2n and addText + 2n. Indexes outside the
+    /// row pairs and slots the prefab does not provide are ignored.
+    /// </summary>
+    private void SetPropertyRowActive(int iRowIndex, bool iActive)
+    {
+        if (iRowIndex < 0 || iRowIndex >= m_propertyRowCount)
+            return;
+
+        var t_valueObj = m_objectList[(int)eObjName.add + (iRowIndex * 2)];
+        var t_nameObj = m_objectList[(int)eObjName.addText + (iRowIndex * 2)];
+        if (t_valueObj != null)
+            t_valueObj.SetActive(iActive);
+        if (t_nameObj != null)
+            t_nameObj.SetActive(iActive);
     }
 
     private void SetSoulCardIconField(SoulCardData iSoulCard, GameObject iIconRootObj)
